The yield and ultimate strength lookups in CSteel depend on the order of the thickness limits passed in. `fy` and `fu` take the first limit at or above the thickness. When a grade's limits are not listed thinnest first, that can be a coarser band than the correct one, and the strength returned belongs to the wrong plate range.

A strength lookup should always use the smallest thickness limit that covers the given thickness, whatever order the limits were supplied in. Results for ascending tables and the existing exceptions must stay as they are.

Today `fy` picks its thickness band with `fyThicknesses.First(limit => limit >= t)` and then reads `fyValues` at `IndexOf` of that limit minus the offset from `NumericConstants.GetInt(16772)`. `fu` does the same over the ultimate-strength lists with `GetInt(16776)`. `First` walks the list in stored order, and the constructor copies the caller's sequences exactly as given. So the band chosen is only the tightest one when the caller happened to pass the limits in ascending order. The comment in `fy` says as much: it returns the smallest limit at or above t only when the limits ascend.

The thickness tables are a property of the grade, and nothing in the constructor asks callers to sort them. An unsorted table is therefore a legitimate input that silently produces the wrong strength. With limits [80, 40] and t = 30, `First` returns 80 at position 0, so `fy` reads the value paired with the 80 band, not the 40 band that actually covers a 30 mm plate. Under the new lookup the same call finds 40 at position 1 and reads the value paired with it. With t = 50 both versions pick 80, because 40 no longer qualifies. With ascending limits [40, 80], the smallest qualifying limit is always the first qualifying one, so nothing changes for callers that already sort.

I considered sorting the lists in the constructor. The value index is the limit's position minus an offset, though, so it is not clear that each value pairs one-to-one with the limit at the same position. Reordering the value lists together with the limits could misalign them. Choosing the band at lookup time leaves the stored lists and that pairing untouched, and only changes which position is chosen. It also keeps the constructor's contract as it is.

Both lookups need the same selection, so I put it in one private static helper that takes a limit list and a thickness and returns the position. `fy` and `fu` then keep only their own value list and offset constant. The helper first calls `limits.First(limit => limit >= t)`. That preserves the existing behaviour and message when t lies above every limit: an InvalidOperationException from `First`, as the comment in `fy` promises. It also gives a starting candidate. A single pass then lowers that candidate to any smaller limit that is still at or above t. `IndexOf` of the result keeps the documented rule that a repeated limit resolves to its first position. The offset is still applied afterwards, so an index below zero or past the end still throws ArgumentOutOfRangeException exactly as before.

Edge cases: a NaN thickness never satisfies `limit >= t`, so it still throws from `First`. NaN limits are never chosen, because the comparisons fail. A t exactly equal to a limit picks that limit, because the comparison stays `>=`. With duplicate limits, the strict `<` in the pass never moves the candidate to an equal value. `IndexOf` returns the first occurrence in any case.

Several comments have to follow the new rule. The header at the top of the file says `fy` and `fu` take the first thickness limit at or above the thickness; that becomes the smallest such limit. The field comment and the constructor summary should state that the limits may arrive in any order. The comment inside `fy` about scan order becomes false and must describe the new selection. There is also a stray summary, "Same lookup as fy…", sitting above `FutkNorm` next to that property's own summary. I move it onto `fu`, where it belongs, since its "same ordering and range rules" now refers to the new order-independent rule.

`FutkNorm` reads `fuValues[0]` directly, without the offset, and its comment calls that the value for the thinnest plates. Routing it through the new lookup would mix in the offset and could change what callers get today. So I leave its value alone and only make the comment honest: it is the first stored value, which is the thinnest-plate value only when the limits ascend.

Tests should pin down these cases: ascending limits give the same results as before for t below, at and between limits; descending limits such as [80, 40] with t = 30 pick the 40 band's value, and with t = 50 the 80 band's; t above every limit still throws InvalidOperationException in both `fy` and `fu`; and a repeated limit resolves to its first position. Running the same cases through `fu` confirms that its separate offset constant still applies.

From what I know of the program, the joint-check code works with other Eurocode model types such as `CWeld` and `CBoltPattern`. Nothing there depends on the scan order. Public names and signatures stay the same, so existing callers compile unchanged and get identical results for ascending tables.

@@ -1,8 +1,8 @@
 /*
  * Stores a steel grade as a name, an EC3 grade and two thickness-to-strength tables, one for yield
- * and one for ultimate strength. fy and fu each take the first thickness limit at or above the
- * given thickness. They then read the matching value list at that limit's position minus a
- * constant offset.
+ * and one for ultimate strength. fy and fu each take the smallest thickness limit at or above the
+ * given thickness, whatever order the limits are stored in. They then read the matching value
+ * list at that limit's position minus a constant offset.
  */
 namespace RALDATIA.Eurocode {
     using System.Collections.Generic;
@@ -18,7 +18,7 @@
             /// <summary>
             /// fyThicknesses and fyValues are kept in step: a yield value is reached only through
             /// the position of its thickness limit, and nothing checks that the lists have the same
-            /// length.
+            /// length. The limits may be stored in any order.
             /// </summary>
             private List<double> fyThicknesses;
             private List<double> fyValues;
@@ -29,7 +29,7 @@
             /// <summary>
             /// The sequences are copied into new lists, so later changes to the caller's
             /// collections do not reach this object; a null sequence makes the List constructor
-            /// throw.
+            /// throw. The thickness limits need not be sorted; their order is kept as given.
             /// </summary>
             public CSteel(string aName, IEnumerable<double> t_fys, IEnumerable<double> fys, IEnumerable<double> t_fus, IEnumerable<double> fus, ESteelgradeFromEC3 steelgrade) {
                 Name = aName;
@@ -59,26 +59,39 @@
             }
             #endregion
             public double fy(double t) {
-                // First scans in list order, so it returns the smallest limit at or above t only
-                // when the limits ascend. With limits [40, 80] and t = 50 it picks 80, and t = 40
-                // picks 40; a t above every limit throws InvalidOperationException.
-                var t_fy = fyThicknesses.First(limit => limit >= t);
-                // IndexOf returns the first position of a repeated limit. An index below zero or
-                // past the end after the offset throws ArgumentOutOfRangeException.
-                var fy_ = fyValues[fyThicknesses.IndexOf(t_fy) - NumericConstants.GetInt(16772)];
+                // The smallest limit at or above t is taken whatever the list order, so limits
+                // [80, 40] with t = 30 pick 40 just as [40, 80] do, and t = 40 picks 40; a t above
+                // every limit throws InvalidOperationException.
+                // A repeated limit resolves to its first position. An index below zero or past
+                // the end after the offset throws ArgumentOutOfRangeException.
+                var fy_ = fyValues[LimitIndex(fyThicknesses, t) - NumericConstants.GetInt(16772)];
                 return fy_;
             }
+            /// <summary> Nominal ultimate strength of the grade: the first stored value, which is the value
+            /// for the thinnest plates only when the thickness limits ascend. </summary>
+            public double FutkNorm => fuValues[0];
             /// <summary>
             /// Same lookup as fy, over the ultimate-strength lists, with the same ordering and
             /// range rules.
             /// </summary>
-            /// <summary> Nominal ultimate strength of the grade (its value for the thinnest plates). </summary>
-            public double FutkNorm => fuValues[0];
             public double fu(double t) {
                 // Uses its own offset constant, which is separate from the one used by fy.
-                var t_fu = fuThicknesses.First(limit => limit >= t);
-                var fu_ = fuValues[fuThicknesses.IndexOf(t_fu) - NumericConstants.GetInt(16776)];
+                var fu_ = fuValues[LimitIndex(fuThicknesses, t) - NumericConstants.GetInt(16776)];
                 return fu_;
+            }
+            /// <summary>
+            /// Position of the smallest limit at or above t, independent of list order; a repeated
+            /// limit gives its first position. A t above every limit throws
+            /// InvalidOperationException.
+            /// </summary>
+            private static int LimitIndex(List<double> limits, double t) {
+                var best = limits.First(limit => limit >= t);
+                foreach (var limit in limits) {
+                    if (limit >= t && limit < best) {
+                        best = limit;
+                    }
+                }
+                return limits.IndexOf(best);
             }
         }
     }
